When the Store Animation Value node cannot store anything, it says nothing and the schematic simply carries on. An empty animation name, an empty selection, a missing Animation, a misspelled state, an object without variables or a target without variable handlers all look the same: the variable keeps its old value. A value type the node does not know quietly counts as 0.

Each of these cases should leave a console warning that names the node and the cause, in the editor and development builds only. Stored values and the flow to the next node must stay as they are. Already destroyed objects in a selection need no warning.

The node treats every failed lookup as a reason to do nothing. In the per-object path, ChangeFloat only runs under `animation != null && animation[name] != null`, and nothing happens when that test fails. The comment above NodeFinished says outright that the line is reached on every path, including an empty name or no matching state. Continuing is right for a running game, but it leaves a designer with an unchanged float variable and no hint about which setting to look at.

The combined condition is the main culprit, because it folds two different mistakes into one. A null Animation means the object or the component scope is wrong. A null `animation[name]` means the component is there but the clip name is wrong. Those are fixed in different settings, so a single message saying that the animation was not found would only be half a help. I want the warning to tell them apart, and since both the per-object path and the shared-value path need that distinction, it belongs in one small helper, LogMissingAnimation, which both can call.

Take an object called Guard whose Animation only has a state Idle, with the node asking for Walk. Today `animation[name]` is null, ChangeFloat is not called, and the console stays empty. With the new lines ChangeFloat is still not called, but a warning ends with "the Animation on 'Guard' has no state 'Walk'". If Guard has no Animation in reach, and the scope is InObject, the ending becomes "no Animation found in scope InObject". With an empty name, the node finishes silently now; afterwards it warns that the animation name is empty and then finishes the same way.

Some quiet cases sit beside the animation lookup. GetObjects can return an empty list, in which case the loop body never runs. GetHandlers can do the same on the shared path, so a value is read and then applied to nobody. Checking Count right after each list is fetched covers both without touching the loops or the calls that hand the lists back to the pools. An object that lacks an ObjectVariablesComponent gets its own message too, with the object passed as context so that selecting the warning leads to it. Null entries in the object list I leave quiet, since they are most likely destroyed objects and there is nothing useful to point at.

The fallback in GetValue differs from the rest, because there something is stored: an unhandled valueType returns 0f, which then goes through the operator like a real reading. I keep that result, since changing it would alter what existing schematics compute, and only add a warning saying that 0 is used. On the per-object path this can repeat for each object, which is acceptable for a setting that is plainly broken.

For the output itself, Debug.LogWarning is enough, and errors would be too strong for a node that deliberately carries on. The guard on Debug.isDebugBuild lets warnings through in the editor and development builds and keeps release builds silent. I considered an extra checkbox on the node to switch the messages on, but that would add a saved setting, and whoever needs the hint is exactly the person who would not know to tick it. The cost is that a misconfigured node executed every frame warns every frame. I accept that, because the warnings stop once the configuration is right.

The prefix uses GetNodeDetails so that several nodes of this kind in one schematic can be told apart. It probably gives the same text a designer sees on the node, but it is worth confirming that it reads well in a development player as well as in the editor.

A test should pin down that each cause gives its own warning, and that a missing Animation and a missing state give different ones. It should also check that a successful store logs nothing, that one bad object in a selection does not stop the others from being stored, and that the next node is reached in every case. The unknown value type deserves a check that 0 is still what reaches the variable.

@@ -84,6 +84,10 @@
                 if (variable.IsSameObject(usedObject))
                 {
                     List<GameObject> objects = usedObject.GetObjects(schematic);
+                    if (objects.Count == 0)
+                    {
+                        LogProblem("the object selection is empty", null);
+                    }
                     for (int i = 0; i < objects.Count; i++)
                     {
                         if (objects[i] != null)
@@ -100,6 +104,14 @@
                                 {
                                     variable.ChangeFloat(schematic, variables.Handler, key, GetValue(animation[name]), floatOperator);
                                 }
+                                else
+                                {
+                                    LogMissingAnimation(animation, name, objects[i]);
+                                }
+                            }
+                            else
+                            {
+                                LogProblem("'" + objects[i].name + "' has no active ObjectVariablesComponent on itself or a child object", objects[i]);
                             }
                         }
                     }
@@ -117,6 +129,10 @@
                         // Computed once, so every handler gets the same value.
                         float value = GetValue(animation[name]);
                         List<VariableHandler> variables = variable.GetHandlers(schematic);
+                        if (variables.Count == 0)
+                        {
+                            LogProblem("the variable target has no variable handlers", animation);
+                        }
                         for (int i = 0; i < variables.Count; i++)
                         {
                             variable.ChangeFloat(schematic, variables[i], key, value, floatOperator);
@@ -125,7 +141,15 @@
                         // state exists.
                         Maki.Pooling.VariableHandlerLists.Add(variables);
                     }
+                    else
+                    {
+                        LogMissingAnimation(animation, name, null);
+                    }
                 }
+            }
+            else
+            {
+                LogProblem("the animation name is empty", null);
             }
 
             // Reached on every path, including an empty name or no matching state.
@@ -163,7 +187,34 @@
                 return state.weight;
             }
             // Any enum value not handled above yields 0.
+            LogProblem("the value type " + valueType + " is not supported, 0 is used", null);
             return 0f;
+        }
+
+        /// <summary>
+        /// Tells a missing Animation apart from an Animation without the named state.
+        /// </summary>
+        private void LogMissingAnimation(Animation animation, string name, GameObject context)
+        {
+            if (animation == null)
+            {
+                LogProblem("no Animation found in scope " + componentScope, context);
+            }
+            else
+            {
+                LogProblem("the Animation on '" + animation.name + "' has no state '" + name + "'", animation);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning in the editor and in development builds; release builds stay silent.
+        /// </summary>
+        private void LogProblem(string problem, UnityEngine.Object context)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning("Store Animation Value (" + GetNodeDetails() + "): " + problem, context);
+            }
         }
 
         /// <summary>
